Dragging the radius point of the rotation control always works in whole degrees. That suits free adjustment, but it makes a clean quarter turn or a run of 15 degree turns fiddly, and half a degree cannot be reached at all. Let callers choose the step in degrees through a property named AngleStep on the rotation controllers. Without a choice, everything stays at one degree as today. A step that does not fit evenly into a full turn, or exceeds half a turn, should be refused. Choosing a different step returns the control to its reset angle.

When the radius point is dragged, the code takes the control's angle, converts it to degrees, and passes it through Math.Round before converting it back to radians. The rounding has no parameter, so the grid is one degree and nothing outside this method can influence it. The class comment says the same thing: objects are rotated in whole-degree steps. There is no setting to turn, only a fixed call.

That is a limitation in both directions. Somebody who wants exactly 45 degrees has to hit one whole degree among its neighbours with a finger, and the neighbours 44 and 46 are just as easy to land on. Somebody who wants 22.5 degrees cannot get there, because Math.Round only produces whole numbers. Both are the same need: the size of the grid should belong to whoever uses the tool.

The smallest honest generalisation is to divide the angle by the step, round, and multiply by the step again. With a step of 1 the division and the multiplication change nothing, so the result is exactly what Math.Round gives now, including the way it treats halves: 0.5 goes to 0 and 1.5 goes to 2. That matters, because existing callers never set a step and must keep the results they have.

Take 0.5 rad, the value the present comment uses. It is 28.65 degrees, which rounds to 29 and converts back to about 0.5061 rad. With the default step the new code gives the same 29. With a step of 15, 28.65 divided by 15 is about 1.91, which rounds to 2, so the angle becomes 30 degrees, about 0.5236 rad. With a step of 0.5 the quotient is about 57.3, which rounds to 57 and yields 28.5 degrees, a value the present line cannot produce.

I consider counting steps from the angle at drag start instead of from zero. It would make every drag a whole multiple of the step, but it would also change the default: if a drag ever starts at a fractional angle, today's code lands on whole degrees and the relative version would not. The present rounding is absolute, so the new one stays absolute, and I say so in the property's description.

Absolute steps leave one awkward case. Suppose the control rests at 7 degrees from earlier one-degree work and the step is then set to 15. The next small movement snaps to 0 or 15, so the objects would probably turn by 7 or 8 degrees, which is not what somebody choosing 15 expects. So when the step really changes and a control exists, the setter calls resetAngle and then Invalidate, so the next drag begins from the reset position. I still have to check that resetAngle leaves an angle that lies on every grid; zero is the likely value.

That reset only concerns the control, not the objects: the setter does not touch the transformation at all. Setting the same value again does nothing, so a caller that reapplies its preferences does not disturb a control the user has placed. Before the control exists, the setter only stores the number. Deactivate already tests mControl against null, so a missing control is a normal state here and the setter has to respect it.

Setting the step in the middle of a drag is possible but not worth special handling. The rounding works from the control's current angle on each move, so the next move of the radius point simply uses the new grid. During a center drag, the header comment says the radius point is kept at its saved angle, so the reset would probably be overwritten by the next move. I note in the description that the property is meant to be set between drags, rather than adding state to defer it.

Not every number makes a sensible step. With 7 degrees the multiples reach 357 and then 364, so the grid does not close: going past zero would give one short step of 3 degrees, and the reachable positions would depend on where the angle wraps. I therefore accept only steps that fit a full turn a whole number of times. Anything above 180 is refused too, since it would leave no position besides zero. Zero and negative values make no grid and are refused as well.

The check has to allow for floating point, since a step of one third of a degree has no exact double value. A small tolerance on the number of steps per turn handles that. I write the comparisons so that NaN fails them: a test of the form greater than zero is false for NaN, and an extremely small step whose count overflows to infinity gives NaN in the difference, which the less-or-equal comparison also rejects. A refused value throws ArgumentOutOfRangeException before anything is stored, so the earlier step stays in force.

The property goes on the base class and not into the transformation settings. Those settings belong to another type, and their shape may matter to code I should leave alone, while the rounding happens here. RotationControllerObject and RotationControllerPaper both derive from this class and override getObjectsToRotate, so they gain the property without any work and keep compiling as they are. The class comment and the comment beside the rounding both speak of whole degrees, so both need new wording.

A test should pin the default first: 28.65 degrees becomes 29 when no step is set. Then 28.65 with a step of 15 should give 30, and with 0.5 should give 28.5. On the property, 22.5, 45 and 180 should be accepted, and 0, -15, 7, 360 and NaN should throw while leaving the previous value readable. Finally, a changed step on an active controller should reset the control, and an unchanged one should leave its angle alone.

@@ -2,7 +2,8 @@
  * Drives a rotation tool through an on-screen control that has a center point and a radius point.
  * A drag may start only on one of these two points. Dragging the center moves the control and
  * keeps the radius point at the saved angle and distance. Dragging the radius point rotates the
- * objects that subclasses supply, in whole-degree steps, through a RotationTransformation. The
+ * objects that subclasses supply through a RotationTransformation, in steps of AngleStep degrees
+ * (whole degrees unless a caller chooses another step). The
  * objects are prepared once at drag start and transformed on each move, and the transformation
  * creates the undo entry. The control is added to the paper on Activate and removed on Deactivate.
  */
@@ -21,6 +22,17 @@
 {
 	public class RotationControllerBase: ShapeMoveController
 	{
+		/// <summary>
+		/// Step in degrees that applies until a caller sets AngleStep.
+		/// </summary>
+		private const double DEFAULT_ANGLE_STEP = 1.0;
+		private const double FULL_TURN = 360.0;
+		/// <summary>
+		/// Allowed deviation from a whole number of steps per turn. A step such as 1/3 has no exact
+		/// double value.
+		/// </summary>
+		private const double STEP_COUNT_TOLERANCE = 1e-6;
+
 		protected RotationControlObject mControl;
 		private List<GraphObject> mObjects;
 		protected RotationTransformation mTransformation;
@@ -35,6 +47,10 @@
 		/// Set for each drag: true for the center and false for the radius point.
 		/// </summary>
 		private bool mbShowLoupe = true;
+		/// <summary>
+		/// Distance in degrees between two angles that the radius point can be dragged to.
+		/// </summary>
+		private double mdAngleStep = DEFAULT_ANGLE_STEP;
 
 		public RotationControllerBase()
 			: base(false)
@@ -81,6 +97,40 @@
 		}
 
 
+		/// <summary>
+		/// Step in degrees for dragging the radius point, 1 by default. Steps are counted from
+		/// angle zero, not from the angle at drag start. The step must fit into a full turn a whole
+		/// number of times and must not exceed half a turn. Meant to be set between drags: a
+		/// different step puts the control back to its reset angle and leaves the objects alone.
+		/// </summary>
+		public double AngleStep
+		{
+			get
+			{
+				return this.mdAngleStep;
+			}
+			set
+			{
+				if (!isValidAngleStep(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The angle step must divide a full turn evenly and must not exceed 180 degrees.");
+				}
+
+				if (value != this.mdAngleStep)
+				{
+					this.mdAngleStep = value;
+
+					// The old angle may lie between two of the new steps.
+					if (this.mControl != null)
+					{
+						this.mControl.resetAngle(this.Converter);
+						this.mControl.Invalidate();
+					}
+				}
+			}
+		}
+
+
 		public override void Deactivate()
 		{
 			if (this.mControl != null)
@@ -193,9 +243,10 @@
 			{
 				double angle = GeometryTools.toDegree(this.mControl.getAngle());
 			
-				// Rounded to whole degrees before use. For example, 0.5 rad is 28.65 degrees,
-				// which rounds to 29 and converts back to about 0.5061 rad.
-				angle = Math.Round(angle);
+				// Rounded to the angle step before use. For example, 0.5 rad is 28.65 degrees.
+				// Step 1 rounds it to 29, which converts back to about 0.5061 rad, and step 15
+				// rounds it to 30, about 0.5236 rad.
+				angle = this.roundToAngleStep(angle);
 
 				angle = GeometryTools.toRadians(angle);
 
@@ -253,6 +304,26 @@
 			return null;
 		}
 		
+		private static bool isValidAngleStep(double adStep)
+		{
+			// NaN fails the first comparison.
+			if (!(adStep > 0) || adStep > FULL_TURN / 2)
+			{
+				return false;
+			}
+
+			// Otherwise the last step before a full turn would be shorter than the others.
+			double count = FULL_TURN / adStep;
+			return Math.Abs(count - Math.Round(count)) <= STEP_COUNT_TOLERANCE;
+		}
+
+
+		private double roundToAngleStep(double adDegrees)
+		{
+			return Math.Round(adDegrees / this.mdAngleStep) * this.mdAngleStep;
+		}
+
+
 		private void adjustAnglePoint(double adAngle)
 		{
 			// Places the radius point at the saved radius with the zero angle added as an offset.
